The sign-moving puzzle has a tight move budget shown by the indicator row, but a move, once made, can never be taken back. A misclick on a neighbouring place burns one of the few moves, and the only way out is to burn the rest until the board resets itself. Players should be able to take back their most recent moves, one at a time: the sign goes back where it came from and the spent indicator goes dark again. This should not work once the puzzle is solved, and a board reset should leave nothing to take back.

Today a valid click in PlaceClick plays the correct move sound, calls AddStep and, if that succeeds, moves the selected sign to the clicked place, deselects it and checks for a solve. AddStep lights indicators[steps] and then either advances steps or, on the last indicator, plays the out-of-moves sound and calls RestartPuzzle. That is the only path that ever resets the indicators once they are lit, and it plays their error animation rather than hiding them. So any move a player regrets, including a stray click that happens to be within range, costs a move for good. The only recovery is to keep moving until the budget runs out and everything snaps back to the start.

I want a public entry point a scene button can call to take back the latest move. To do that the puzzle has to remember, for each accepted move, which sign moved and which place it stood on before. The sign already knows its own coordinates through x and y, because PlaceClick reads them for the distance check. The places carry matching x and y. So the place a sign leaves can be found by scanning places for those coordinates before the sign moves. I add a small private lookup for that and a small private struct pairing the sign with its previous place. The moves go on a Stack, newest on top, which needs the System.Collections.Generic import.

Moving the sign back uses the sign's own Move with the stored place, the same call PlaceClick uses to move it forward. Giving the move back mirrors AddStep exactly. AddStep shows indicators[steps] and then increments, so after a successful move from steps k to k+1, indicator k is the one lit by that move. Undoing therefore decrements steps and hides indicators[steps], using the same Hide that FlushIndicators uses. No new counter is needed, and the indicator row and the step count stay in agreement.

An alternative the code suggests is to snapshot every sign's position per move, much as GrabStartPosition and SetStartPosition do for the start. But only one sign moves per step, so a full snapshot would be wasteful. It would also need sign API I would have to add elsewhere, and this change stays inside the puzzle. Another option is a plain restart button wired to RestartPuzzle. That throws away all progress and plays the error animation on the indicators, which is exactly the harshness I am trying to soften.

Recording has to happen at the right moment. The place the sign leaves must be looked up before Move, since afterwards the sign's x and y point at the new place. The push has to come after AddStep returns true. When AddStep fails it has already called RestartPuzzle, and a move that never happened must not end up on the stack. So I look up the place first, let AddStep decide, and only then push and move.

RestartPuzzle also has to clear the history. After an out-of-moves reset every sign is back on its start place and steps is zero, so any remembered move would refer to a board that no longer exists. Undoing it would move a sign and drive steps negative. Clearing there keeps the history size at or below steps. It is empty when the puzzle starts, and each push follows a successful increment. Because of that invariant, an empty history is the only check needed before popping.

Solved state blocks undo in the same way PlaceClick blocks clicks: nothing happens if solvedValue.Value is 1 or isSolved is set. That covers the solvedDelay window after the last correct move as well as a puzzle loaded already solved. In the latter case Start never calls InitPuzzle, so nothing is wired and the history is empty anyway. Without this guard a player could take back the winning move during the delay. FinishSolved would then still fire and mark the puzzle solved with a sign off its place.

When there is nothing to take back, I play wrongMoveSound, the same feedback an out-of-range click gets. For a successful undo I add a separate optional AudioSource under the Sounds header. Existing scenes and the puzzle test set up the component without assigning it, so I only play it when it is assigned. The other sounds stay required, as they are now.

A sign that is currently held is left alone. If it is the one being taken back, its coordinates change, but PlaceClick reads x and y fresh on the next click, so the distance check stays correct. Calling DeselectButton from the undo path would also fire SignDeselect and its sound, probably through the sign, and I do not need that here.

One edge is a move whose origin matches no entry in places. Start positions come from each sign's parent place through GrabStartPosition, so the lookup should probably always succeed. If it fails, I still spend the step but record nothing rather than push a null place. Undo then simply cannot reach that move, and the stack stays no larger than steps.

As an example, take five indicators and two accepted moves. Today steps is 2, indicators 0 and 1 are lit, and the player has two more moves before the fifth one resets the board. With the change, one undo returns the second sign to its previous place and sets steps to 1. Indicator 1 goes dark, so three moves go through before the reset. A second undo empties the history and steps returns to 0. A third plays the wrong move sound and changes nothing. With three indicators, two moves followed by a third click that resets the board now also leave the history empty, so an undo right after the reset does nothing.

A test should drive a sign through PlaceClick, undo, and check that the sign is back on its original place and that the last lit indicator is hidden again. It should also cover an undo after an out-of-moves reset doing nothing, and an undo after the solving move being ignored, so that solvedValue still becomes 1 and the objects to activate and hide switch as before. The existing assertions on solvedValue, the objects and the indicators must keep passing unchanged, since no current path behaves differently.

@@ -2,10 +2,13 @@
  * Runs a move puzzle in which signs are carried between grid places until every sign sits on a
  * place whose rank equals its own. A click on a sign selects it through SignSelect. A later click
  * on a place goes through PlaceClick, which checks the distance, spends one move from the
- * indicator row and moves the sign. Running out of indicators puts every sign back on its starting
- * place. When all signs are solved, input stays blocked for solvedDelay seconds, then solvedValue
- * is set to 1 and the objects to show and hide are switched.
+ * indicator row and moves the sign. UndoMove takes back the latest move: the sign returns to the
+ * place it left and the indicator lit by that move goes dark again. Running out of indicators puts
+ * every sign back on its starting place and forgets the moves that could be taken back. When all
+ * signs are solved, input stays blocked for solvedDelay seconds, then solvedValue is set to 1 and
+ * the objects to show and hide are switched.
  */
+using System.Collections.Generic;
 using FenleZo.Abandoned.Model.Managers;
 using Abandoned.Cola;
 using UnityEngine;
@@ -27,6 +30,10 @@
         public AudioSource solvedSound;
         public AudioSource onSound;
         public AudioSource offSound;
+        /// <summary>
+        /// Optional; played when a move is taken back. Left silent when not assigned.
+        /// </summary>
+        public AudioSource undoMoveSound;
         [Header("Solve params")]
         public AbstractValue solvedValue;
         /// <summary>
@@ -45,6 +52,20 @@
         /// </summary>
         private int steps = 0;
 
+        /// <summary>
+        /// One move that can be taken back: the sign that moved and the place it stood on before.
+        /// </summary>
+        private struct Htf03Move
+        {
+            public Htf03PuzzleSign sign;
+            public Htf03PuzzlePlace fromPlace;
+        }
+
+        /// <summary>
+        /// Moves made since the last reset, newest on top. Never holds more entries than steps.
+        /// </summary>
+        private readonly Stack<Htf03Move> history = new Stack<Htf03Move>();
+
         private void Start()
         {
             // An already solved puzzle only switches its objects; signs and places are not wired
@@ -96,6 +117,7 @@
         {
             ResetIndicators();
             RestoreStartPositions();
+            history.Clear();
         }
 
         public void SignSelect(Htf03PuzzleSign newSelectedSign)
@@ -145,8 +167,15 @@
                 correctMoveSound.Play();
                 // When the move budget runs out the board has already been reset, so the sign is
                 // not moved.
+                // The place being left is looked up before the move, while the sign still stands
+                // on it, and only remembered once the move is actually made.
+                Htf03PuzzlePlace fromPlace = FindPlace(selectedSign.x, selectedSign.y);
                 if(!AddStep()) {
                     return;
+                }
+                if (fromPlace)
+                {
+                    history.Push(new Htf03Move { sign = selectedSign, fromPlace = fromPlace });
                 }
                 selectedSign.Move(clickedPlace);
                 selectedSign.DeselectButton();
@@ -259,5 +288,43 @@
             offSound.Play();
         }
 
+        /// <summary>
+        /// Takes back the latest move: the sign returns to the place it left and the indicator lit
+        /// by that move goes dark, so the move is given back. Ignored once solved, including during
+        /// the delay before FinishSolved. With nothing to take back only the wrong move sound plays.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (solvedValue.Value == 1 || isSolved)
+            {
+                return;
+            }
+            if (history.Count == 0)
+            {
+                wrongMoveSound.Play();
+                return;
+            }
+            Htf03Move lastMove = history.Pop();
+            lastMove.sign.Move(lastMove.fromPlace);
+            steps--;
+            indicators[steps].Hide();
+            if (undoMoveSound)
+            {
+                undoMoveSound.Play();
+            }
+        }
+
+        private Htf03PuzzlePlace FindPlace(int x, int y)
+        {
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i].x == x && places[i].y == y)
+                {
+                    return places[i];
+                }
+            }
+            return null;
+        }
+
     }
 }
